The writer pool documents 100 as its default maximum size, yet nobody constructing a pool can choose another. Let a creator state how many idle writers to keep, so memory use can suit the workload. Sizes below one should be rejected; existing construction must behave as before.

The constant wjpim is described as the default maximum size of the pool, which implies that some other size can be asked for. In fact the only public constructor takes no arguments and hands wjpim straight to the wwfam it creates, so every pool is built with a limit of 100. A component that needs only a few writers at a time, or one that handles large buffers and does not want many of them retained, has no way to say so.

The limit is fixed when the inner pool is created, so the natural place for the choice is construction. A settable property would suggest that the size can change later, while the pool is only ever given its limit once, at that point. I therefore add a constructor that takes the size, and let the parameterless one delegate to it with wjpim. That keeps a single place where the pool is built and where writers are tied to their owner. The class mnuwa derives from this one, so the parameterless constructor has to stay available and keep its meaning.

With the present code, new rbvwd() creates a pool limited to 100, and new rbvwd(8) does not compile. Afterwards new rbvwd() still passes 100, and new rbvwd(8) passes 8. For 0 or -1 the constructor throws ArgumentOutOfRangeException naming the parameter, before any pool exists. A limit below one would leave nothing to reuse, which defeats the purpose of the class, and I would rather fail there than depend on how wwfam treats such a number. The smallest accepted value is 1.

The remark about how many idle writers are held names wjpim, so it must speak of the requested size instead, and the summary of the constant should say when it applies. A test should pin down that 0 and -1 are refused, that 1 is accepted, and that a writer from a pool of custom size returns to that same pool when disposed.

@@ -10,7 +10,8 @@
     internal class rbvwd : oowma, IDisposable
     {
         /// <summary>
-        ///     The default maximum size of the pool.
+        ///     The default maximum size of the pool. It applies when no other size is passed
+        ///     to the constructor.
         /// </summary>
         public const int wjpim = 100;
 
@@ -37,11 +38,25 @@
         ///     Initializes a new instance of the <see cref="rbvwd" /> class.
         /// </summary>
         public rbvwd()
+            : this(wjpim)
         {
-            // The pool holds at most wjpim idle writers. Each writer is tied to this pool, so
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="rbvwd" /> class with the specified pool size.
+        /// </summary>
+        /// <param name="maximumSize">The maximum number of idle writers to keep. Must be at least 1.</param>
+        public rbvwd(int maximumSize)
+        {
+            if (maximumSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumSize");
+            }
+
+            // The pool holds at most maximumSize idle writers. Each writer is tied to this pool, so
             // disposing it returns it here.
             pool = new wwfam<furqm>(
-                wjpim,
+                maximumSize,
                 () => new PooledWriter(this));
         }
 
